Building an outline with arrowheads repeats itself in several places. The two ends of the line are shortened by two separate copy loops that follow the same rule, the side points of the arrow, triangle and stealth heads are worked out three times over, every corner is rotated on its own inside long call chains, and the shortening check has two guards with the same outcome. Any fix has to be made several times and kept in step. Please state each of these steps once. The drawn result must stay exactly as it is today, including path order and point coordinates.

The work here is about code that says the same thing more than once, not about a wrong result. When the line has to stop short of an arrowhead, the path is rebuilt with one point moved and one segment left out. That happens at the end of the line and again at the start, and each place has its own loop. The arrowhead shapes have a similar problem with their side points.

For the end of the line, the present code counts the segments, walks an enumerator with a separate index until it stands on the second-to-last segment, copies everything before that, and then passes the enumerator's current segment to ctcf with the new point. The correctness rests on where the enumerator happens to stop when the while condition fails on its second half. It works, but it needs a three-line comment to explain it.

For the start, the code moves the enumerator by hand: one MoveNext for the first segment, which goes to ctcf with the new point, one more MoveNext to skip the second, then a loop that copies the rest. On the face of it this is a different algorithm. In fact both do one thing: take the segment at some position, give it the new point, drop its successor, and keep all others. Only the position differs, namely the count minus two at the end and zero at the start.

So I write that rule once, as a private helper that takes the path, the position and the point. A single for loop compares the running position with the requested one. A match goes to ctcf, the next position is skipped, and everything else goes to ctce. Nothing depends any more on where an enumerator was left standing, and the two call sites shrink to a choice of position.

Take a path of three segments whose end points are (0,0), (0,94) and (0,100), with an arrow length of 10. The point before the tip is 6 away, so it moves back by the square root of 100 minus 36, which is 8, to (0,86). Today the loop copies segment 0, stops on segment 1, hands it over with (0,86) and never adds segment 2. With the helper the position is 1: segment 0 is copied, segment 1 gets (0,86), segment 2 is skipped. The rebuilt path is the same.

For the start, think of five segments. The present code hands over segment 0 with the new point, passes over segment 1 and copies 2, 3 and 4. With position 0 the helper does precisely this. The one subtle point is that the start must work from the first entry of the result list and not from the base paths, because a geometry with a single path may already have been rebuilt for its end. I keep that, and the comment that explains it stays true. If the end rebuild leaves only two segments, the old start code moves the first, skips the second and copies nothing, and so does the new loop.

I considered going further and folding the two whole blocks for end and start into one routine with a flag. I decide against it. They differ in where the path comes from and in the order in which they read the segments, and a flag for all of that would hide more than it saves. The layouter sets both ends on the same line, so the order in which they are handled matters and should stay plainly readable.

The second repetition is in AddArrowheadFigure. Arrow, Triangle and Stealth each declare the same right and left points, half the width to either side and the full length back, and each then wraps them in RotateAround within the call chain. I compute the two turned wings once ahead of the switch. The Arrow and Triangle cases then need no block of their own, and Stealth only adds its notch.

That means the wings are also computed for shapes that do not use them, such as Diamond. The cost is two small rotations and nothing is written to the figure by them, so I accept it in exchange for having the wing formula in one place. The alternative, a helper called from each of the three cases, would leave three pairs of calls that still have to agree.

Every corner is currently built as an absolute point beside the tip and then turned about the tip. I add a small helper that takes the sideways and lengthwise distances and does both steps. It would be tempting to rotate the bare distances and add the tip afterwards, but that could change coordinates. RotateAround receives an absolute point, so it probably recovers the distance by subtracting the centre, and in float arithmetic that round trip is not always exact: 16777216 plus 1 is 16777216 again, so the distance comes back as 0 and not 1. Keeping the addition first and calling RotateAround as before preserves the present rounding.

With a width of 6, a length of 9, the tip at (0,0) and angle 0, the present Stealth lines give wings at (3,-9) and (-3,-9) and a notch at (0,-4.5). The new calls pass (3,-9), (-3,-9) and (0,-4.5) as distances, add them to the tip and rotate by nothing, so the points are equal. At an angle of π/2 the right wing lands on (9,3) either way, apart from the usual float noise, which is the same in both.

Diamond keeps its own four corners, since it is centred on the tip and shares no point with the wings. It gains from the same helper, though: its chain names the top corner twice and rotates it twice, and now it rotates it once and uses the value at both places. The order of the points, and the flags passed with them, must not move, because they decide how the outline is closed and filled.

TryShortenLine is the last spot. It has two consecutive guards with the same body, and it overwrites its own end parameter before copying it to the out value. I join the guards into one condition and assign the result directly. The bounds stay as they are: a distance equal to the arrow length still returns false, as does one below 0.0001, and in both cases the out value is the unchanged end. With a length of 10 and a distance of 10 nothing moves; with a distance of 6 the shift is still 8, along the same normalised direction.

A test should pin the results and not the helpers. I would compare the points before and after for each of the five shapes at an angle other than zero and with a tip away from the origin, then a single path with arrows at both ends where both get shortened, and a path of exactly three segments. The order of geometry paths first, then the end arrowhead, then the start arrowhead deserves a check too. No public member changes its signature, so callers should notice nothing.

@@ -72,25 +72,11 @@
             // short of the arrowhead; the last path is then rebuilt.
             if (endPoint.HasValue)
             {
-                PathBuilder.Figure figure = new PathBuilder().csvq();
-                int segmentCount = System.Linq.Enumerable.Count(lastPath);
-                PathBuilder.PathSegmentEnumerator enumerator = lastPath.csvr();
-                int index = 0;
-                // Copies all but the last two segments and stops with the enumerator on the
-                // second-to-last one; with 3 segments it copies segment 0 and leaves Current on
-                // segment 1.
-                while (enumerator.MoveNext() && index < segmentCount - 2)
-                {
-                    figure.ctce(enumerator.Current);
-                    index++;
-                }
-
-                // The second-to-last segment is added with the new point and the final segment is
-                // dropped.
-                figure.ctcf(enumerator.Current, endPoint.Value);
+                // The second-to-last segment gets the new point and the final segment is dropped.
+                int movedIndex = System.Linq.Enumerable.Count(lastPath) - 2;
                 // Replaces the last path in place, so the arrowhead path appended next comes after
                 // all geometry paths.
-                result[paths.Length - 1] = figure.__n9d2434347907ad9620bdbacc();
+                result[paths.Length - 1] = MoveSegmentAndDropNext(lastPath, movedIndex, endPoint.Value);
             }
 
             result.Add(endArrowPath);
@@ -107,21 +93,8 @@
             {
                 // Read from result rather than paths, so when the geometry has a single path the
                 // end-arrow rebuild above is kept.
-                PathBuilder firstPath = result[0];
-                PathBuilder.Figure figure = new PathBuilder().csvq();
-                PathBuilder.PathSegmentEnumerator enumerator = firstPath.csvr();
-                // The first segment is re-added with the new start point, the extra MoveNext skips
-                // the second segment, and the rest are copied unchanged.
-                enumerator.MoveNext();
-                PathBuilder.PathSegment firstSegment = enumerator.Current;
-                figure.ctcf(firstSegment, startPoint.Value);
-                enumerator.MoveNext();
-                while (enumerator.MoveNext())
-                {
-                    figure.ctce(enumerator.Current);
-                }
-
-                result[0] = figure.__n9d2434347907ad9620bdbacc();
+                // The first segment gets the new start point and the second segment is dropped.
+                result[0] = MoveSegmentAndDropNext(result[0], 0, startPoint.Value);
             }
 
             // The end arrowhead, when present, was added first, so the result order is geometry
@@ -158,6 +131,30 @@
     public void SetEndArrow(PositionAnchor value)
     {
         this.endArrow = value;
+    }
+
+    /// <summary>
+    /// Copies path with the segment at index re-added with the given point and the segment after it
+    /// left out; all others are copied unchanged. With 5 segments and index 0 the result holds the
+    /// moved segment 0 followed by segments 2, 3 and 4.
+    /// </summary>
+    private static PathBuilder MoveSegmentAndDropNext(PathBuilder path, int index, System.Numerics.Vector2 point)
+    {
+        PathBuilder.Figure figure = new PathBuilder().csvq();
+        PathBuilder.PathSegmentEnumerator enumerator = path.csvr();
+        for (int current = 0; enumerator.MoveNext(); current++)
+        {
+            if (current == index)
+            {
+                figure.ctcf(enumerator.Current, point);
+            }
+            else if (current != index + 1)
+            {
+                figure.ctce(enumerator.Current);
+            }
+        }
+
+        return figure.__n9d2434347907ad9620bdbacc();
     }
 
     /// <summary>
@@ -171,35 +168,26 @@
         float halfWidth = (float)arrow.GetOffsetX() / 2f;
         float length = (float)arrow.GetOffsetY();
         Anchor2 anchor = arrow.GetAnchor();
+        // Arrow, Triangle and Stealth share these two wings; Oval and Diamond do not use them.
+        System.Numerics.Vector2 rightWing = PlaceFromTip(tip, halfWidth, -length, angle);
+        System.Numerics.Vector2 leftWing = PlaceFromTip(tip, -halfWidth, -length, angle);
         switch (anchor)
         {
             case Anchor2.Arrow:
-                {
-                    System.Numerics.Vector2 right = new System.Numerics.Vector2(tip.X + halfWidth, tip.Y - length);
-                    System.Numerics.Vector2 left = new System.Numerics.Vector2(tip.X - halfWidth, tip.Y - length);
-                    // Arrow is an open V drawn tip, right wing, back to tip, left wing, so no edge
-                    // joins the two wings.
-                    figure.__n009f3fd79748a6457983b780(tip, true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, right, angle), true, false).__nb0c926a6880f740b9459881e(tip, true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, left, angle), true, false);
-                    return;
-                }
-
+                // Arrow is an open V drawn tip, right wing, back to tip, left wing, so no edge
+                // joins the two wings.
+                figure.__n009f3fd79748a6457983b780(tip, true, false).__nb0c926a6880f740b9459881e(rightWing, true, false).__nb0c926a6880f740b9459881e(tip, true, false).__nb0c926a6880f740b9459881e(leftWing, true, false);
+                return;
             case Anchor2.Triangle:
-                {
-                    System.Numerics.Vector2 right = new System.Numerics.Vector2(tip.X + halfWidth, tip.Y - length);
-                    System.Numerics.Vector2 left = new System.Numerics.Vector2(tip.X - halfWidth, tip.Y - length);
-                    // Triangle uses the tip and both wings, three points in all.
-                    figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(RotateAround(tip, right, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, left, angle), true, false);
-                    return;
-                }
-
+                // Triangle uses the tip and both wings, three points in all.
+                figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(rightWing, true, false).__nb0c926a6880f740b9459881e(leftWing, true, false);
+                return;
             case Anchor2.Stealth:
                 {
-                    System.Numerics.Vector2 right = new System.Numerics.Vector2(tip.X + halfWidth, tip.Y - length);
                     // Stealth adds a notch on the axis halfway back, (0,-4.5) in the example
                     // above, which gives a concave base.
-                    System.Numerics.Vector2 notch = new System.Numerics.Vector2(tip.X, tip.Y - length / 2f);
-                    System.Numerics.Vector2 left = new System.Numerics.Vector2(tip.X - halfWidth, tip.Y - length);
-                    figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(RotateAround(tip, right, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, notch, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, left, angle), true, false);
+                    System.Numerics.Vector2 notch = PlaceFromTip(tip, 0f, -length / 2f, angle);
+                    figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(rightWing, true, false).__nb0c926a6880f740b9459881e(notch, true, false).__nb0c926a6880f740b9459881e(leftWing, true, false);
                     return;
                 }
 
@@ -213,11 +201,11 @@
                     // Diamond, unlike the other shapes, is centred on the tip: it reaches length/2
                     // forward and back and halfWidth to each side, and the last call returns to
                     // top to close it.
-                    System.Numerics.Vector2 top = new System.Numerics.Vector2(tip.X, tip.Y - length / 2f);
-                    System.Numerics.Vector2 right = new System.Numerics.Vector2(tip.X + halfWidth, tip.Y);
-                    System.Numerics.Vector2 bottom = new System.Numerics.Vector2(tip.X, tip.Y + length / 2f);
-                    System.Numerics.Vector2 left = new System.Numerics.Vector2(tip.X - halfWidth, tip.Y);
-                    figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(RotateAround(tip, top, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, right, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, bottom, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, left, angle), true, false).__nb0c926a6880f740b9459881e(RotateAround(tip, top, angle), true, false);
+                    System.Numerics.Vector2 top = PlaceFromTip(tip, 0f, -length / 2f, angle);
+                    System.Numerics.Vector2 right = PlaceFromTip(tip, halfWidth, 0f, angle);
+                    System.Numerics.Vector2 bottom = PlaceFromTip(tip, 0f, length / 2f, angle);
+                    System.Numerics.Vector2 left = PlaceFromTip(tip, -halfWidth, 0f, angle);
+                    figure.__n009f3fd79748a6457983b780(tip, true, true).__nb0c926a6880f740b9459881e(top, true, false).__nb0c926a6880f740b9459881e(right, true, false).__nb0c926a6880f740b9459881e(bottom, true, false).__nb0c926a6880f740b9459881e(left, true, false).__nb0c926a6880f740b9459881e(top, true, false);
                     return;
                 }
 
@@ -225,6 +213,15 @@
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Returns the point that lies offsetX and offsetY away from tip before the arrowhead is turned,
+    /// after turning it about tip by angle radians.
+    /// </summary>
+    private static System.Numerics.Vector2 PlaceFromTip(System.Numerics.Vector2 tip, float offsetX, float offsetY, double angle)
+    {
+        return RotateAround(tip, new System.Numerics.Vector2(tip.X + offsetX, tip.Y + offsetY), angle);
     }
 
     /// <summary>
@@ -307,25 +304,15 @@
     /// </summary>
     private static bool TryShortenLine(System.Numerics.Vector2 end, System.Numerics.Vector2 tip, System.Numerics.Vector2 previous, double arrowLength, out System.Numerics.Vector2 shortenedEnd)
     {
-        System.Numerics.Vector2 difference = end - tip;
-        float distance = difference.Length();
+        float distance = (end - tip).Length();
         shortenedEnd = end;
-        if (distance >= arrowLength)
+        if (distance >= arrowLength || distance < 0.0001)
         {
             return false;
         }
 
-        if (distance < 0.0001)
-        {
-            return false;
-        }
-
         double shift = System.Math.Sqrt(arrowLength * arrowLength - distance * distance);
-        System.Numerics.Vector2 direction = new System.Numerics.Vector2(previous.X - end.X, previous.Y - end.Y);
-        direction = System.Numerics.Vector2.Normalize(direction);
-        direction *= (float)shift;
-        end += direction;
-        shortenedEnd = end;
+        shortenedEnd = end + System.Numerics.Vector2.Normalize(previous - end) * (float)shift;
         return true;
     }
 
